The STatus report becomes ambiguous once the profiler has been active for more than a day. Start, stop and reset times show only the clock time, so something that happened two days ago reads as if it happened today. Run and reset durations join days to hours with a dot, which is easy to misread. A time from another day should include its date, followed by "(yesterday)" or the number of days ago when it lies in the past. Durations of a day or more should spell out the days. Same-day times and shorter durations must print exactly as they do now.

The start, stop and reset lines all pass `TimeOfDay` to `Console.WriteLine`, and `TimeOfDay` discards the date. The comment above the start line admits this: a run that began on an earlier day prints only its clock time. Nothing else on those lines tells the reader which day is meant, so the natural assumption is today.

The durations have a related weakness. They are passed as plain `TimeSpan` values, and the default format of `TimeSpan` puts a dot between days and hours. A duration of one day and ninety minutes prints as 1.01:30:00, where the leading digit is easily overlooked or taken for part of the hours. The duration is the only line that could reveal a run longer than a day, and it does so in the least readable way.

Take a run that starts on 2024-03-04 at 22:15:00 and stops on 2024-03-05 at 23:45:00, with the status read on 2024-03-06. At present the output says "Start time: 22:15:00.", "Stop time: 23:45:00." and "Run duration: 1.01:30:00 (completed).". The two clock times suggest a run of ninety minutes today. With the new code the lines become "Start time: 2024-03-04 22:15:00 (2 days ago).", "Stop time: 2024-03-05 23:45:00 (yesterday)." and "Run duration: 1 day 01:30:00 (completed).". The times and the duration now visibly agree.

For a run that starts today at 10:00:00 and is read at 10:00:05, nothing should change. The start line still says 10:00:00 and the duration still says 00:00:05 (ongoing). I keep this case identical on purpose: it is probably the most common one, and a date on every line would only add noise. Both helpers therefore return the default `ToString()` of the `TimeSpan` in the short case, which yields the same text that `Console.WriteLine` produces from the value today, fractional seconds included.

The simplest alternative is to print the whole `DateTime` with its default format. I reject it because that format follows the current culture, drops the fractional seconds that `TimeOfDay` shows, and changes the same-day output too. Instead, one helper formats a point in time and another formats a duration. The start, stop and reset lines share the first, and the run and reset durations share the second, so the rules cannot drift apart between lines. The wording around the values, including "No start time." and "No duration.", stays as it is.

The date is formatted with the invariant culture, which needs the `System.Globalization` import. Without it, a culture whose default calendar is not Gregorian would print a different year for the same day. A fixed year-month-day order also avoids the question of whether the day or the month comes first.

Deciding whether a time belongs to today needs some care with its kind. The profiler probably records local time, but these lines do not prove it. If it records UTC, comparing its date with the local date would give the wrong answer for several hours of each day. The helper therefore takes the current date in UTC when `Kind` is `Utc`, and in local time otherwise. The value itself is not converted, so the clock time shown is the same one that is printed today.

The age counts calendar days, not spans of 24 hours. A start at 23:50 that is read at 00:10 was twenty minutes ago, yet it belongs to the previous day, so it should say "yesterday". If the system clock has been set back, a recorded time can fall on a later day than the current one. An age would be nonsense there, so the helper prints the date alone. Each line reads the current date separately, which means a report printed exactly at midnight may measure its lines against two different days. Because every line from another day has its own date, I accept that instead of passing a shared time through all the print methods.

For durations, the boundary is exactly one day: 23:59:59 keeps its present form, and 24 hours becomes "1 day 00:00:00". The remainder is the duration minus its whole days, so no fraction of a second is lost. A negative duration, which is also possible after a clock change, has zero or negative `Days` and keeps its default form. One thing still has to be checked: whether `LastResetTime` is always set before the first report. If it could hold the default `DateTime`, the line would show year 1 with a huge age, although the 00:00:00 it prints now would be just as wrong and harder to notice.

A test should pin down a time from today, one from the previous day, one from two days back and one from tomorrow, and also durations just below one day, at exactly one day and above two days to cover the plural. It should run the dated case under a culture with a non-Gregorian calendar as well. The old comment about the dropped date becomes false, so it goes, and the description at the top of the file gains a sentence on the new format.

@@ -3,8 +3,11 @@
  * the profiler's flags in a fixed order to pick one of four states: never started, running,
  * stopped after a run since the last reset, or stopped with no run since the reset. It then calls
  * the print helpers for that state, which read times and durations straight from the profiler.
+ * A time from another day is printed with its date, and a duration of a day or more is printed
+ * with its days spelled out.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics {
@@ -51,9 +54,7 @@
 			if(!startTime.HasValue) {
 				Console.WriteLine("No start time.");
 			} else {
-				// TimeOfDay drops the date, so a run that began on an earlier day prints only its
-				// clock time.
-				Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+				Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value));
 			}
 		}
 
@@ -62,12 +63,12 @@
 			if(!stopTime.HasValue) {
 				Console.WriteLine("No stop time.");
 			} else {
-				Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+				Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value));
 			}
 		}
 
 		private void PrintResetTime() {
-			Console.WriteLine("Reset time: {0}.", this.profiler.LastResetTime.TimeOfDay);
+			Console.WriteLine("Reset time: {0}.", FormatTime(this.profiler.LastResetTime));
 		}
 
 		private void PrintRunDuration() {
@@ -78,7 +79,7 @@
 			if(!duration.HasValue) {
 				Console.WriteLine("No duration.");
 			} else {
-				Console.WriteLine("Run duration: {0} ({1}).", duration.Value, (this.profiler.IsRunning ? "ongoing" : "completed"));
+				Console.WriteLine("Run duration: {0} ({1}).", FormatDuration(duration.Value), (this.profiler.IsRunning ? "ongoing" : "completed"));
 			}
 		}
 
@@ -87,8 +88,45 @@
 			if(!duration.HasValue) {
 				Console.WriteLine("No duration.");
 			} else {
-				Console.WriteLine("Reset duration: {0}.", duration.Value);
+				Console.WriteLine("Reset duration: {0}.", FormatDuration(duration.Value));
 			}
+		}
+
+		// A time from today is given as its clock time only. A time from any other day also gets
+		// its date, because the clock time alone would read as today's.
+		private static string FormatTime(DateTime time) {
+			// Take the current date in the same kind of time as the value, so that a UTC value is
+			// not compared with the local date.
+			DateTime today = (time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now).Date;
+
+			// This counts calendar days: 23:50 read at 00:10 is one day ago.
+			int daysAgo = (today - time.Date).Days;
+			if(daysAgo == 0) {
+				return time.TimeOfDay.ToString();
+			}
+
+			string dated = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}", time, time.TimeOfDay);
+			if(daysAgo < 0) {
+				// The time is on a later day, for example because the system clock was set back,
+				// so there is no age to give.
+				return dated;
+			} else if(daysAgo == 1) {
+				return dated + " (yesterday)";
+			} else {
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1} days ago)", dated, daysAgo);
+			}
+		}
+
+		// The default format joins days and hours with a dot, as in 1.01:30:00. This gives
+		// "1 day 01:30:00" instead, and leaves durations shorter than a day in the default format.
+		private static string FormatDuration(TimeSpan duration) {
+			int days = duration.Days;
+			if(days <= 0) {
+				return duration.ToString();
+			}
+
+			TimeSpan rest = duration - new TimeSpan(days, 0, 0, 0);
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", days, (days == 1 ? "day" : "days"), rest);
 		}
 	}
 }
